The coin shop confirmation dialog shows a trade the player cannot make the same way as one they can. If the coins held do not cover the price, the coins-left row simply shows a negative number in its usual colour. A used-up trade limit line also looks like any other.

Make the number or line that blocks the trade stand out in a warning colour, adjustable on the prefab and red by default. Code that opens the dialog should also be able to ask whether the trade is possible, how many coins are missing and how many trades remain. Texts, numbers and both buttons must keep working as they do now.

The dialog already works out everything it needs to tell a possible trade from an impossible one, but does nothing with the answer. Setup assigns haveValue minus Price to AfterValue, and the comment beside it says outright that nothing is clamped, so holding 100 against a price of 150 shows -50. The setter then turns that number into text and stops there. The minus sign is the only hint the player gets, and on a confirmation screen it is easy to miss.

The limit line has the same gap. SetTradeLimitLabel formats limit into the message and then gives the label the BackItem colour, whatever the number is. A line with 3 trades left and a line with 0 left therefore look identical apart from the digit. Since the label gets its colour on the very next statement after its text, that is the natural place to decide which colour it deserves.

I want both cases to use one shared warning colour, because they mean the same thing to the player: this is why the trade will not go through. A serialized Color next to the row roots fits how the dialog is configured already, and a designer can tune it on the prefab. Prefabs saved before the field exists keep the initializer, so red applies without anyone touching an asset. The shared colour table may well hold something suitable, but the only entry I know from this code is the BackItem one, and I would rather not guess at another name.

Clamping the coins-left number to zero is the obvious alternative, and I reject it. It would hide how far short the player is and change a number that is shown today. Disabling the submit button from inside the dialog is the other temptation. CoinShopWindow attaches its own click handlers to SubmitButton and CancelButton once the dialog is ready, and the shop tests click SubmitButton directly, so the policy for that button belongs to the caller. The dialog should report the state and leave the button alone.

For reporting, three read-only values are enough. CoinShortage gives the missing coins as a positive number, RemainingTradeCount gives the number printed in the limit line, and CanTrade combines the two. RemainingTradeCount is nullable because having no limit is different from having none left; a plain 0 for both would make an unlimited prize look exhausted. It is stored from the same limit value that goes into the text, so the two cannot drift apart.

CanTrade has to be careful about timing. AfterValue reports 0 while its backing field is still null, and 0 would look like a trade that just works out. So CanTrade checks the backing field first and answers false until the row has been filled. CoinShortage simply gives 0 in that state, which is harmless as long as callers use CanTrade for the decision.

The colour of the coins-left number hangs on the AfterValue setter and not on Setup. The property is publicly settable, so a later assignment on an open dialog should move the marking along with the text. That means the row must be able to leave the warning state again, and for that it has to know the colour it had before. ValueComponents owns the label, so it is the right holder for that memory.

I let the row read the label's colour only at the moment it enters the warning state, and write it back only when it leaves. If the state does not change, it returns at once. An ordinary affordable trade then never touches the label's colour at all, which keeps today's look exactly as the prefab defines it and avoids any argument with whatever the opening animation does. It also means that going from -50 to -20 does not capture the warning colour as if it were the normal one.

Take haveValue 100 and a price of 150. Under the present lines the row reads -50 in its normal colour and the caller gets no signal beyond AfterValue itself. With the new behaviour the text is still -50, the label turns to the warning colour, CoinShortage is 50 and CanTrade is false. With haveValue 150 and the same price, the row reads 0, the colour is left alone, CoinShortage is 0, and CanTrade is true provided no limit stands in the way. Exactly enough coins must count as enough, so the comparison is strictly below zero.

For the limit, a value of 3 keeps the BackItem colour and leaves CanTrade to the coins. A value of 0 gets the warning colour and makes CanTrade false even when the player has plenty of coins. A negative limit, should the trade count ever exceed the allowance, is treated like 0 while the text and RemainingTradeCount still carry the real number. I judge only the limit that the dialog displays, so what the player reads and what the caller is told agree.

One thing I leave as it is: AfterValue is assigned on its own and does not follow a later change to Price or HaveValue. CoinShortage and CanTrade are based on AfterValue, so they always match the row on screen. Making the row recompute itself would be a separate behaviour change. Whether the shop window already refuses some of these trades before opening the dialog still has to be checked, but the marking is correct either way.

Tests should pin the boundaries: coins one short, exactly enough and one over, and limits of 1, 0 and absent. They should also assign AfterValue from negative to a different negative and then to a positive number, and expect the label's first colour back. A last check should confirm that SubmitButton still responds when CanTrade is false, because that is the part a caller could be surprised by.

@@ -26,6 +26,10 @@
 	private GameObject valueHaveRoot;
 	[SerializeField]
 	private GameObject valueAfterRoot;
+	// Marks whatever blocks the trade: a negative number of coins left or a used-up trade limit.
+	// A prefab saved without this field gets red.
+	[SerializeField]
+	private Color warningColor = Color.red;
 
 	private ValueComponents priceComponents;
 	private ValueComponents haveComponents;
@@ -71,7 +75,8 @@
 		}
 		this.Price = (int)data.needCoinNum;
 		this.HaveValue = haveValue;
-		// There is no clamping: holding 100 with a price of 150 shows -50.
+		// There is no clamping: holding 100 with a price of 150 shows -50. The setter puts a
+		// negative number in the warning color.
 		this.AfterValue = haveValue - Price;
 	}
 
@@ -86,7 +91,15 @@
 		tradeLimitLabel.transform.localPosition = new Vector3 (pos.x, pos.y - space, pos.z);
 		tradeLimitLabel.Text = string.Format (CoinShopUseMessage.GetMessage (messageId), limit);
 
-		tradeLimitLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.e_CommonParameter_Color_BackItem);
+		// The same number as in the text, so the property and the line always agree.
+		this.RemainingTradeCount = limit;
+
+		if (limit > 0) {
+			tradeLimitLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.e_CommonParameter_Color_BackItem);
+		} else {
+			// Used up. The number can also be negative when tradeCount exceeds the limit.
+			tradeLimitLabel.color = warningColor;
+		}
 	}
 
 	private MulId _CoinIconId = MulId.Zero;
@@ -136,12 +149,42 @@
 			if (this._AfterValue == null || this._AfterValue != value) {
 				this._AfterValue = value;
 				this.afterComponents.Value.Text = value.ToString ();
+				// Exactly 0 coins left is still a valid trade.
+				this.afterComponents.SetWarning (value < 0, warningColor);
 			}
 		}
 	}
 
 	public GameObject SubmitButton { get { return submitButton; } }
 	public GameObject CancelButton { get { return cancelButton; } }
+
+	/// <summary>
+	/// Coins missing for the trade, or 0 when the coins held cover the price. Example: holding
+	/// 100 with a price of 150 gives 50.
+	/// </summary>
+	public int CoinShortage {
+		get{ return this.AfterValue < 0 ? -this.AfterValue : 0; }
+	}
+
+	/// <summary>
+	/// Trades left under the limit shown in the dialog, or null when no limit line is shown. It
+	/// is 0 or negative once the limit is used up.
+	/// </summary>
+	public int? RemainingTradeCount { get; private set; }
+
+	/// <summary>
+	/// True when the coins held cover the price and the shown limit leaves at least one trade.
+	/// False until Setup has filled the rows. The submit button is not touched; what happens to
+	/// it is up to the caller.
+	/// </summary>
+	public bool CanTrade {
+		get{
+			if (this._AfterValue == null || this.CoinShortage > 0) {
+				return false;
+			}
+			return this.RemainingTradeCount == null || this.RemainingTradeCount.Value > 0;
+		}
+	}
 
 	/// <summary>
 	/// Each row root must have children named "Icon" and "Value".
@@ -154,5 +197,27 @@
 			this.PaymentTypeIcon = root.FindChildAs<UIIconSprite> ("Icon");
 			this.Value = root.FindChildAs<UISysFontLabel> ("Value");
 		}
+
+		private bool isWarning = false;
+		private Color normalColor;
+
+		/// <summary>
+		/// Switches the number between its own color and the warning color. The label is touched
+		/// only when the state changes, so a row that never warns keeps the prefab's color.
+		/// </summary>
+		public void SetWarning(bool warning, Color warningColor) {
+			if (this.isWarning == warning) {
+				return;
+			}
+			this.isWarning = warning;
+
+			if (warning) {
+				// Remembered here so that leaving the warning state can restore it.
+				this.normalColor = this.Value.color;
+				this.Value.color = warningColor;
+			} else {
+				this.Value.color = this.normalColor;
+			}
+		}
 	}
 }
